A menu that is sliding ignores anything else asked of it. If it is shown again while scrolling out, it still hides itself when the slide ends. If it is hidden mid-scroll, it keeps reporting that it is moving. If an unblended scroll interrupts a blended one, the panel stays half transparent. The child panel refresh after an out scroll is also requested on an object that may just have been deactivated. The most recent request should always win: position, opacity, visibility and `isMoving` should agree with it, and the refresh should not be lost. Uninterrupted scrolls should look as they do now.

The trouble starts with how little the class remembers about a scroll in progress. `Scroll` starts a position tween, optionally a second alpha tween, stores the first in `tweener` and sets `_isMoving`. Everything else, such as the direction of travel and whether a fade is running, lives only in local variables and in the choice of completion handler. Once `Scroll` returns, no other method can tell what is going on.

`Show` shows why that matters. It activates the main panel, hides the cover and adjusts the header, but leaves any running tween alone. If an out scroll is under way, its completion handler `OnPanelScrollOutComplete` is still pending and will call `Hide`. The caller asks for a visible menu, gets one that carries on sliding away, and then loses it. `PageSwitcher` calls `Show` and `Hide` directly on pages, so these calls can probably land in the middle of a slide.

An example with numbers: take a blended out scroll from rest at full opacity, with an offset of (-320, 0, 0). Halfway through the 0.5 second ease the panel is at x = -160 with alpha of about 0.503. If `Show` is called then, the present code lets the panel go on to x = -320 and alpha 0.00525 and then deactivates it. What I want is for the panel to sit at x = 0 with alpha 1, active, with `isMoving` false, as soon as `Show` returns.

`Hide` has the milder version of the same fault. It deactivates the panel, but the tween is not stopped, so `isMoving` stays true until the tween completes on a menu nobody can see. The tween's end values are still the right resting values, though. If I move the panel straight to them when `Hide` is called, the menu ends up exactly where it would have ended anyway, only sooner. That makes this part low risk.

The third case is one scroll interrupting another. `Scroll` cancels all tweens on the object, including a fade, but only starts a new fade when `blend` is true. With the same example, an unblended in scroll at the halfway point brings x back from -160 to 0 while alpha stays at about 0.503 indefinitely. Under the new code the fade is noticed as interrupted, and alpha travels from about 0.503 to 1 alongside the slide.

The opposite direction needs some care. If an unblended out scroll interrupts a fade, simply carrying the fade on would leave the panel at 0.00525, and a later unblended in scroll would bring in a practically invisible menu. So only a scroll that is itself blended and going out aims for the faded value; every other fade aims for 1. The panel then leaves the screen opaque, as it does in an ordinary unblended out scroll from full opacity.

To support all this I keep one small private object describing the running scroll: its action, start and end positions, whether it fades, and its start and end alpha. It is null when nothing runs. I considered adding separate booleans next to `tweener`, but `Hide` needs the end position and end alpha, `Show` needs the direction, and `Scroll` needs the fade flag. Keeping those together means they are set and cleared at once.

With that object in place, a single tween from 0 to 1 can drive both values. At present the slide and the fade are two tweens with the same duration, the same easing and the same estimated-time setting, and only the slide has a completion callback. Interpolating position and alpha from one eased progress value gives the same curves, since each tween eases linearly between its own endpoints. It also means there is one thing to complete or cancel rather than two that merely happen to agree.

Order matters in the completion handler. It has to forget the running scroll before it calls `Hide`, because `Hide` now settles a scroll it finds running and would otherwise cancel the very tween that is completing. I keep `_isMoving` as its own field and still clear it after `Hide`, so an override of `Hide` that happens to read `isMoving` during completion sees what it sees today. `Scroll` likewise forgets the old scroll before it calls `Show`, so an in scroll that interrupts an out scroll still starts from the current position instead of snapping to zero.

The child panel refresh has its own fault in the same path. `OnPanelScrollOutComplete` calls `Hide` and then `EnableScrollView`, which starts a coroutine on this component. When `MainMenuPanelGO` is this same object, it has just been deactivated, and Unity refuses to start a coroutine on an inactive object. The refresh is simply lost. Settling inside `Hide` would run into this more often, so it belongs in the same piece of work.

My answer is to mark the refresh as owed, start it only when the object is active in the hierarchy, and clear the mark once the panels have been invalidated. `Show` starts it if it is still owed. Clearing the mark at the end also covers a menu deactivated during the one-frame wait, where the coroutine dies halfway. The worst outcome is that a `Show` in that same frame starts a second refresh, which only invalidates the panels twice.

I deliberately leave some things alone. Calling `Show` during an in scroll does not stop it, because both want the same outcome and a jump would be visible. `Show` after a finished out scroll does not reset the position either, since no scroll is running then and callers may place the panel themselves. The public signature of `Scroll` does not change, and neither do the 0.5 second duration or the two alpha end values.

Subclasses are the one thing still to check. `MenuController` overrides `Hide`, and `SingleAreaDownloadProgressPage` calls `base.Show`. The second gets the new behaviour for free. An override that does not reach the base method keeps its present behaviour mid-scroll, because the settling happens in the base. Nothing breaks there, but whether `MenuController` should call through is worth a look.

Tests should pin down the halfway cases: `Show` during a blended out scroll gives x = 0, alpha 1, still active after a further 0.5 seconds; `Hide` during an in scroll gives `isMoving` false at once and position zero; an unblended in scroll over an interrupted fade ends at alpha 1. A menu whose main panel is its own object should complete an out scroll without a coroutine error and invalidate its child panels after the next `Show`. An uninterrupted blended scroll in each direction should still end on today's values.

@@ -3,8 +3,10 @@
  * panel GameObject, and slides the panel with LeanTween, optionally fading it too. Scroll cancels
  * running tweens on this object and tweens the panel's local position to zero when scrolling in or
  * to a screen-sized offset when scrolling out. Completion hides the menu after an out scroll,
- * clears isMoving and invalidates the child panels one frame later. Show also adjusts the top
- * anchor to match the shared status-bar setting.
+ * clears isMoving and invalidates the child panels one frame later, or once the menu is next
+ * shown if it is inactive by then. Show and Hide take precedence over a running scroll: Show calls
+ * off an out scroll and Hide finishes any scroll at once. Show also adjusts the top anchor to
+ * match the shared status-bar setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,33 @@
 
     private List<UIPanel> internalPanels;
 
-	private LTDescr tweener;
+    private const float OpaqueAlpha = 1.0f;
+
+    // for some reason the remaining alpha is ~0.005
+    private const float FadedOutAlpha = 0.00525f;
+
+    /// <summary>
+    /// Where a running scroll started and where it is heading.
+    /// </summary>
+    private class ScrollTransition
+    {
+        public ScrollAction Action;
+        public Vector3 FromPosition;
+        public Vector3 ToPosition;
+        public bool Fades;
+        public float FromAlpha;
+        public float ToAlpha;
+    }
+
+    /// <summary>
+    /// The running scroll, or null while the panel is at rest.
+    /// </summary>
+    private ScrollTransition currentScroll;
+
+    /// <summary>
+    /// True from the end of a scroll until the child panels have been invalidated.
+    /// </summary>
+    private bool refreshPending;
 
 	public GameObject cover = null;
 
@@ -95,6 +123,15 @@
 	public virtual void Show()
     {
         MainMenuPanelGO.SetActive(true);
+        if (currentScroll != null && currentScroll.Action == ScrollAction.Out)
+        {
+            // Otherwise the out scroll would hide the menu again when it completes.
+            SettleScroll(Vector3.zero, OpaqueAlpha);
+        }
+        else if (refreshPending)
+        {
+            RefreshChildPanels();
+        }
         if (cover != null)
         {
             cover.SetActive(false);
@@ -105,6 +142,11 @@
 	public virtual void Hide()
 	{
 		MainMenuPanelGO.SetActive(false);
+		if (currentScroll != null)
+		{
+			// Nobody sees the rest of the scroll, so go straight to where it would have ended.
+			SettleScroll(currentScroll.ToPosition, currentScroll.ToAlpha);
+		}
 	}
 
     public void Scroll(bool resetPositionFirst, ScrollDirection direction, float dir, ScrollAction action, bool fullScreenWidth, bool blend)
@@ -113,10 +155,14 @@
         // with it.
         LeanTween.cancel(gameObject);
 
+        // Forgotten before Show is called, so Show doesn't settle the scroll being replaced.
+        bool fadeInterrupted = currentScroll != null && currentScroll.Fades;
+        currentScroll = null;
+
         InitMainMenuRef();
 
         // The alpha is read before Show so the fade starts from the panel's current alpha.
-        var toAlpha = offsetPanel.alpha;
+        var fromAlpha = offsetPanel.alpha;
         
         if (action == ScrollAction.In)
         {
@@ -141,82 +187,107 @@
         // For an in scroll the panel jumps to 0 - offset (for example -320) and then tweens to 0;
         // for an out scroll it jumps to 0 and then tweens to the offset.
         if (resetPositionFirst)
-            OnPanelScrollInOutUpdate(to - scrollingValue);
-
-        tweener = 
-            LeanTween.value
+            offsetPanel.transform.localPosition = to - scrollingValue;
+
+        // An unblended scroll that interrupts a fade brings the panel back to full opacity, in
+        // either direction, so that it isn't left half transparent.
+        currentScroll = new ScrollTransition
+        {
+            Action = action,
+            FromPosition = offsetPanel.transform.localPosition,
+            ToPosition = to,
+            Fades = blend || fadeInterrupted,
+            FromAlpha = fromAlpha,
+            ToAlpha = blend && action == ScrollAction.Out ? FadedOutAlpha : OpaqueAlpha
+        };
+
+        // Cleared by EnableScrollView, whether the scroll completes or is settled early.
+        _isMoving = true;
+
+        // A single progress value drives both the slide and the fade.
+        LeanTween.value
             (
-                gameObject, 
-                OnPanelScrollInOutUpdate, 
-                offsetPanel.transform.localPosition, 
-                to, 
+                gameObject,
+                OnPanelScrollUpdate,
+                0.0f,
+                1.0f,
                 0.5f
             )
             .setEase(LeanTweenType.easeInOutQuad)
             // use time-scale-independent :)
-            .setUseEstimatedTime(true);
-        
-        // Both completion handlers clear this flag.
-        _isMoving = true;
-        
-        if (action == ScrollAction.Out)
-        {
-            tweener.setOnComplete(OnPanelScrollOutComplete);
-        }
-        else
-        {
-            tweener.setOnComplete(EnableScrollView);
-        }
-
-        if (blend)
-        {
-            // for some reason the remaining alpha is ~0.005
-            var toAlphaValue = action == ScrollAction.In? 1.0f: 0.00525f;
-            // The fade has no completion callback; it shares the slide's 0.5 s duration.
-            LeanTween.value
-                (
-                    gameObject, 
-                    OnPanelAlphaInOutUpdate, 
-                    toAlpha,
-                    toAlphaValue, 
-                    0.5f
-                )
-                .setEase(LeanTweenType.easeInOutQuad)
-                // use time-scale-independent :)
-                .setUseEstimatedTime(true);
-        }
-    }
-
-    private void OnPanelAlphaInOutUpdate(float val)
-    {
-        offsetPanel.alpha = val;
-    }
-
-    private void OnPanelScrollInOutUpdate(Vector3 newVal)
-    {
-        offsetPanel.transform.localPosition = newVal;
-    }
-
-    /// <summary>
-    /// Hides first, then schedules the child panel refresh and clears the moving flag.
-    /// </summary>
-    private void OnPanelScrollOutComplete()
-    {        
-        Hide();
+            .setUseEstimatedTime(true)
+            .setOnComplete(OnPanelScrollComplete);
+    }
+
+    private void OnPanelScrollUpdate(float progress)
+    {
+        offsetPanel.transform.localPosition = Vector3.Lerp(currentScroll.FromPosition, currentScroll.ToPosition, progress);
+
+        if (currentScroll.Fades)
+        {
+            offsetPanel.alpha = Mathf.Lerp(currentScroll.FromAlpha, currentScroll.ToAlpha, progress);
+        }
+    }
+
+    /// <summary>
+    /// Hides first after an out scroll, then schedules the child panel refresh and clears the
+    /// moving flag.
+    /// </summary>
+    private void OnPanelScrollComplete()
+    {
+        // Forgotten before Hide is called, so Hide doesn't settle a scroll that is already done.
+        ScrollAction finishedAction = currentScroll.Action;
+        currentScroll = null;
+
+        if (finishedAction == ScrollAction.Out)
+        {
+            Hide();
+        }
 
         EnableScrollView();
-
-        _isMoving = false;
+    }
+
+    /// <summary>
+    /// Stops the running scroll and puts the panel at rest; the alpha is only touched if the
+    /// scroll was fading.
+    /// </summary>
+    private void SettleScroll(Vector3 position, float alpha)
+    {
+        LeanTween.cancel(gameObject);
+
+        bool wasFading = currentScroll.Fades;
+        currentScroll = null;
+
+        offsetPanel.transform.localPosition = position;
+        if (wasFading)
+        {
+            offsetPanel.alpha = alpha;
+        }
+
+        EnableScrollView();
     }
 
 	private void EnableScrollView()
 	{
-        StartCoroutine(PostRefresh());
+        refreshPending = true;
+        RefreshChildPanels();
 
         _isMoving = false;
 	}
 
     /// <summary>
+    /// Coroutines can't start on an inactive object; in that case the refresh stays pending until
+    /// the next Show.
+    /// </summary>
+    private void RefreshChildPanels()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PostRefresh());
+        }
+    }
+
+    /// <summary>
     /// Waits one frame, then invalidates each cached child panel and its children.
     /// </summary>
     private IEnumerator PostRefresh()
@@ -227,6 +298,8 @@
         {
             uiPanel.Invalidate(true);
         }
+
+        refreshPending = false;
     }
 	
 	/// <summary>
